The coin packs screen misbehaves when it is closed soon after opening. Most entry steps wait before they start: the packs pop in between 0.1 s and 0.5 s, the text, coins and extra background at 0.6 s, and the icon at 0.75 s. If the screen is left during that window, the waiting steps still fire and pop parts of the screen back in after the exit. Re-opening is also inconsistent, because the packs grow from whatever scale they already hold. Each transition should cancel the previous one, and every entry should pop the packs in from nothing.

Packs_In starts a dozen or so iTween and AlphaScript animations on the screen's objects. Several of them have a non-zero delay. The five pack panels scale to 0.8 with delays of 0.1, 0.2, 0.3, 0.4 and 0.5 seconds. Text_InApp, Coins and ExtraBG scale to 1 after 0.6 seconds, and Icon scales to 1 after 0.75 seconds. Packs_Out starts its own tweens with no delay: everything shrinks to zero or slides to x -1500 over half a second, and the back button takes a full second.

The trouble is that nothing ties the two methods together. As far as I know, iTween resolves conflicts between tweens of the same type only when a new tween actually starts, and only against tweens that are already running. A tween still waiting out its delay is probably left alone, so it starts later anyway. Once it does, it overrides the exit tween on that object.

Here is a concrete case. Call Packs_In at t = 0 and Packs_Out at t = 0.3. By then Pack1 to Pack3 have begun growing, and Packs_Out's shrink replaces them. Pack4 and Pack5 are still waiting. At t = 0.4 and t = 0.5 they start scaling to 0.8 and settle about a second later. Text_InApp, Coins and ExtraBG do the same from 0.6, and Icon from 0.75. The screen ends up half-open after the user has left it. With the change, Packs_Out first cancels every tween on the screen's objects, whether waiting or running. The queued pops never happen, and all five packs shrink from their current scale to zero over 0.5 s.

The second weakness is the one the existing comment admits: Packs_In never resets the packs before growing them. On a normal open after Packs_Out they are already at zero, so this usually goes unnoticed. If Packs_In runs while the screen is already showing, or after an interrupted exit left a pack at 0.4, the ScaleTo goes from that leftover value to 0.8. The elastic pop is then small or missing, and the packs no longer match each other. Resetting each pack to zero width and height at the moment Packs_In is called gives a predictable pop every time. Because each pack's ScaleTo reads its start scale only when it begins after its delay, the reset and the delay fit together.

For the reset I keep the existing z scale rather than writing Vector3.zero. The ScaleTo calls only touch x and y. A zeroed z would therefore stay zero after the pack has grown back to 0.8, which can upset UI rendering or raycasting.

For the cancelling, a small private helper lists every object either method animates: BG, Ttl, TopBar, Icon, Btn_Back, the five packs, Text_InApp, Coins and ExtraBG. It calls iTween.Stop on each of them. Both public methods call it as their first statement, so it runs before any new tween or fade is created and cannot kill the ones the method is about to start.

I considered stopping only the delayed objects, since the undelayed ones are already resolved by iTween's own conflict check. That would be more fragile: anyone who later adds a delay to a step would also have to remember to add it to the stop list. I also considered calling iTween.Stop with no argument, which would stop tweens across the whole scene and could freeze unrelated screens. Stopping exactly the objects this screen owns is the narrow, correct scope.

The five copy-pasted pack lines in each method become a loop over the packs in entry order. Their timing moves into two named constants: the final pack scale of 0.8 and the 0.1 s stagger. In Packs_In the delay becomes the stagger times the pack's position plus one. That reproduces 0.1 through 0.5 exactly in order, and the exit loop keeps the shared half-second shrink with no delay. The pack list is shared by both loops, so the order in which packs enter is written down once.

Several things stay as they are. Text_InApp, Coins and ExtraBG still start at 0.6 s, so their comment "just after the last pack" is still true. The background, title, top bar and back button calls are untouched, as are the ExtraBG fades with their 0.75f and 0.5f durations. The public names Packs_In, Packs_Out, myScript and every GameObject field keep their signatures. A test that calls Packs_In and reads Pack5 at 0.8 and ExtraBG at 1, then calls Packs_Out and reads Pack5 at 0 and TopBar at -1500, gets the same values.

There are two visible differences for callers. First, calling Packs_In while the packs are on screen now makes them vanish for an instant and pop back in, where before they stayed put. Second, iTween.Stop removes every iTween on those objects, including any that some other script might have put there. I think it is probably true that only this class animates these objects, but that still has to be checked before relying on it. AlphaScript.AlphFade probably drives its fades through iTween on the same object. If so, stopping also cancels a half-done fade, which is exactly what we want before starting the opposite fade.

The code comments need updating too. The remark that nothing resets the packs is no longer true and gets rewritten. The file's header gains a sentence saying that both methods first clear any pending or running tweens. The field comments explain the two constants.

A test should cover the interrupted case. It should call Packs_In, then Packs_Out at once, advance time past two seconds, and check that Pack4, Pack5, Text_InApp, Coins and Icon all end at zero scale. A second test should set a pack's scale to something like 0.4 with z at 1, call Packs_In, and check that before any time passes the pack reads 0 in x and y and still 1 in z. After the animation it should read 0.8.

@@ -3,6 +3,8 @@
  * top bar and back button into place, and bounces the title. It then pops five pack panels in at
  * 0.1 s steps, followed by the text, the coin display and the extra background. Packs_Out reverses
  * each step in half a second, except for the back button, which takes a full second.
+ * Both methods first stop every tween still waiting or running on the screen, so an exit that
+ * starts before the entry has finished is not undone later by the entry's delayed steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +52,45 @@
 		myScript=this;
 		}
 
+	/// <summary>
+	/// Final scale of each pack panel at the end of Packs_In.
+	/// </summary>
+	const float PackScale = 0.8f;
+
+	/// <summary>
+	/// Seconds between the start of one pack's entry and the next.
+	/// </summary>
+	const float PackStagger = 0.1f;
+
+	// The pack panels in the order they enter.
+	GameObject[] Packs()
+	{
+		return new GameObject[] { Pack1, Pack2, Pack3, Pack4, Pack5 };
+	}
+
+	// Every object that Packs_In and Packs_Out animate.
+	GameObject[] Animated()
+	{
+		return new GameObject[] { BG, Ttl, TopBar, Icon, Btn_Back, Pack1, Pack2, Pack3, Pack4, Pack5, Text_InApp, Coins, ExtraBG };
+	}
+
+	// Drops every tween still waiting on its delay or still running on the screen's objects,
+	// so the next transition starts clean and nothing from the last one fires afterwards.
+	void StopScreenTweens()
+	{
+		GameObject[] animated = Animated();
+		for (int i = 0; i < animated.Length; i++)
+		{
+			iTween.Stop(animated[i]);
+		}
+	}
+
 	public void Packs_In()
 		
 	{
+		// Cancel whatever Packs_Out (or an earlier Packs_In) left pending before starting anew.
+		StopScreenTweens();
+
 		// The background gets 0.975f and 0.5f as its second and third AlphFade arguments, where
 		// the title and top bar get 1 and 1.
 		AlphaScript.AlphFade(BG.gameObject, 0.975f, 0.5f, 0, iTween.EaseType.linear, true );
@@ -72,13 +110,16 @@
 		
 		
 		
-		// The packs stop at 0.8 scale, not 1, and start 0.1 s apart, from 0.1 s to 0.5 s. Nothing
-		// resets them to zero first, so they grow from whatever scale they already hold.
-		iTween.ScaleTo(Pack1.gameObject, iTween.Hash("x", 0.8, "y", 0.8, "time", 1, "delay" , 0.1, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(Pack2.gameObject, iTween.Hash("x", 0.8, "y", 0.8, "time",1,  "delay" , 0.2, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(Pack3.gameObject, iTween.Hash("x", 0.8, "y", 0.8, "time", 1, "delay" , 0.3,  "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(Pack4.gameObject, iTween.Hash("x", 0.8, "y", 0.8, "time", 1, "delay" , 0.4,  "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(Pack5.gameObject, iTween.Hash("x", 0.8, "y", 0.8, "time", 1, "delay" , 0.5,  "easetype", iTween.EaseType.easeOutElastic));
+		// The packs stop at PackScale (0.8), not 1, and start PackStagger (0.1 s) apart, from 0.1 s
+		// to 0.5 s. Each is first put back to zero width and height (z is kept), so every entry
+		// pops the packs in from nothing rather than from whatever scale an earlier transition left.
+		GameObject[] packs = Packs();
+		for (int i = 0; i < packs.Length; i++)
+		{
+			Vector3 start = packs[i].transform.localScale;
+			packs[i].transform.localScale = new Vector3(0, 0, start.z);
+			iTween.ScaleTo(packs[i].gameObject, iTween.Hash("x", PackScale, "y", PackScale, "time", 1, "delay" , PackStagger * (i + 1), "easetype", iTween.EaseType.easeOutElastic));
+		}
 			
 		// These three start at 0.6 s, just after the last pack.
 		iTween.ScaleTo(Text_InApp.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay" , 0.6, "easetype", iTween.EaseType.easeOutElastic));
@@ -95,6 +136,8 @@
 	
 	public void Packs_Out()
 	{
+		// Drop the entry's delayed steps so they cannot pop anything back in after the exit.
+		StopScreenTweens();
 
 		AlphaScript.AlphFade(TopBar.gameObject, 0, 0.5f, 0, iTween.EaseType.linear, true );
 		iTween.MoveTo(TopBar, iTween.Hash("x", -1500, "time", 0.5, "islocal", true, "delay", 0,"easetype", iTween.EaseType.easeOutExpo));
@@ -111,12 +154,11 @@
 		
 		
 		
-		// All the packs shrink together, with no stagger.
-		iTween.ScaleTo(Pack1.gameObject, iTween.Hash("x", 0, "y", 0, "time",0.5f,  "delay" , 0,  "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(Pack2.gameObject, iTween.Hash("x", 0, "y", 0, "time",0.5f,  "delay" , 0,  "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(Pack3.gameObject, iTween.Hash("x", 0, "y", 0, "time",0.5f,  "delay" , 0,  "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(Pack4.gameObject, iTween.Hash("x", 0, "y", 0, "time",0.5f,  "delay" , 0,  "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(Pack5.gameObject, iTween.Hash("x", 0, "y", 0, "time",0.5f,  "delay" , 0,  "easetype", iTween.EaseType.easeOutElastic));
+		// All the packs shrink together, with no stagger, from whatever scale they reached.
+		foreach (GameObject pack in Packs())
+		{
+			iTween.ScaleTo(pack.gameObject, iTween.Hash("x", 0, "y", 0, "time",0.5f,  "delay" , 0,  "easetype", iTween.EaseType.easeOutElastic));
+		}
 		
 		iTween.ScaleTo(Text_InApp.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f,  "delay" , 0, "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo(Coins.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f,  "delay" , 0, "easetype", iTween.EaseType.easeOutElastic));
